A region cannot be taken out of use while its element is alive. Clearing RegionKey on an element, or changing it, leaves the region under the old key live with its view attached, and clearing even creates another region with a null key. Please make a cleared or changed RegionKey release the region that element declared, and let a cleared key create nothing. Code that works with keys also needs a public RemoveRegion(regionKey) that returns whether a region was there. Released regions should retire as replaced ones do: views detached, moved to LifetimeRegions, handlers notified.

The lifecycle of a region is lopsided today. Setting RegionKey ends in CreateRegion, which adds a Region to the live list and connects it. The only way out of that list is RefreshCollections, and its condition retires a region in two cases: the target is no longer alive, or a new region arrives with an equal key. An element that is still on screen but no longer wants to host anything fits neither case.

The attached property makes this worse. OnSetRegionKey looks only at args.NewValue and hands it to CreateRegionFromAttachedProperty, so the fact that the element already declared a region is lost. The previous key is never acted on, whether the new value is another key or null.

Take an element whose key goes from "Main" to null. Under the present lines CreateRegion runs with a null key, so RefreshCollections(null) retires only regions with dead targets. The "Main" region stays live with its view attached, and a second region for the same element is added beside it, assuming the Region constructor accepts a null key. With the new lines the "Main" region has its view detached and moves to the lifetime list, and no region is created for null.

Now take a change from "Main" to "Side". Today both regions end up live over one target, and each can receive a view. Afterwards "Main" is retired first and "Side" is created second. That order matters: the old view should leave the element before the new region attaches its own, otherwise the detach could disturb content that has just been placed.

The tempting shortcut is to use args.OldValue and retire whatever live region has that key. That is wrong because keys move between elements. If element one declares "Main" and element two then declares "Main", CreateRegion retires the first region and the live one belongs to element two. Clearing the key on element one would then tear down element two's region. What has to be released is the region this element declared, not the current holder of the key.

So the element needs to remember its own Region. I keep it in a private attached property, DeclaredRegionProperty, written once the region has been created. It fits the way the class already ties keys to elements, and it needs no table in the manager that would have to be pruned. The element then references the region for as long as it lives, which costs little: the lifetime list keeps a retired region until its target is dead anyway.

To remember the exact instance I need it back from creation. CreateRegion is public and returns void, and I would rather not alter its signature, so its body moves to a private AddRegion that returns the region and CreateRegion simply calls it. Looking the region up by key afterwards would nearly work, but connecting a view can run arbitrary view code, and that code could declare the same key somewhere else before the lookup happens.

Retirement itself should exist only once. The loop in RefreshCollections detaches the view, removes the region from the live list, sets IsOnlyWait, adds it to lifetimeRegions and raises the change. I move exactly those steps, in that order, into RetireRegion and call it from the loop and from the new release path. The snapshot with ToList stays where it is, since the loop still removes from the collection it queries.

ReleaseRegion checks that the region is still in the live list before retiring it. This covers the two-element case: element one still remembers a region that was replaced long ago, and releasing it again must not put it into the lifetime list twice or notify handlers a second time. After retiring it runs CollectChildren, as creation already does, so dead part records do not wait for the next region to appear.

RemoveRegion(regionKey) serves code that holds a key and not an element. It returns false when GetRegion yields nothing, which is probably also the answer for a null key, and true once the region has been retired. It cannot reset RegionKey on the element, so setting the same key there again raises no property change and creates no region. The caller has to clear the key first or call CreateRegion, and I say so in the summary comment because it would otherwise be a surprise.

Removal does not ask whether a view is willing to go. Replacement under the same key does not ask in these lines either; it calls DetachView directly, and I want both paths to behave alike. A veto would be a separate decision, and it would be awkward in a property-changed callback, where the key has already changed by the time the code runs.

For existing callers the ordinary path is the same. The application windows call RegionManager.SetRegionKey on their region control, and on a first assignment no region is remembered, so the release step returns before it touches the service locator. The diagnostics view shows Regions together with LifetimeRegions, so a released region stays on display there as a retired one. Design mode still skips everything. One assumption remains to be checked: the service locator probably returns the same RegionManager each time, because otherwise the release would reach a manager that never held the region and do nothing.

A bound key that drops to null for a moment now detaches the view and builds a new region when the value returns. That follows from the request, since a null key means no region. Each such round leaves one more retired region in the lifetime list until the element dies, just as repeated replacement under one key already does, so I leave the pruning rule alone.

Tests should pin down the transitions. "Main" to null leaves no live region for the element and one retired region; "Main" to "Side" leaves only "Side" live. With two elements both keyed "Main", clearing the first must leave the second's region live and raise no further change for the old one. RemoveRegion("Main") should return true once and false on the next call, with the region found in LifetimeRegions. A last case clears the key, sets "Main" again while the part is active, and expects the new region to be connected.

@@ -4,8 +4,9 @@
  * resolved from the service locator. RegionView definitions come from RegionViewAttribute on
  * loaded types or from Add. When a region and a matching active part meet, whether on region
  * creation, on Add or when the UseCaseManager reports part activation, a view is created and
- * attached; part deactivation detaches it. Regions that lost their target or were replaced under
- * the same key move to a lifetime list, which Collect prunes.
+ * attached; part deactivation detaches it. Regions that lost their target, were replaced under
+ * the same key or were released (RemoveRegion, or a cleared or changed RegionKey) move to a
+ * lifetime list, which Collect prunes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,17 @@
         private readonly List<IRegionManagerEventHandler> eventHandler;
         private readonly ObservableCollection<Region> regions;
         /// <summary>
-        /// Regions retired by RefreshCollections; each is kept until its target is dead and it has
-        /// no pending part lifetimes.
+        /// Regions retired by RetireRegion; each is kept until its target is dead and it has no
+        /// pending part lifetimes.
         /// </summary>
         private readonly ObservableCollection<Region> lifetimeRegions;
         private readonly ObservableCollection<RegionView> regionViews;
         private UseCaseManager _UseCaseManager;
 
         /// <summary>
-        /// A change to this attached property on an element, outside design mode, creates a new
-        /// region for that element under the new value.
+        /// A change to this attached property on an element, outside design mode, releases the
+        /// region the element declared before and creates a new region for that element under the
+        /// new value. A null value only releases.
         /// </summary>
         public static readonly DependencyProperty RegionKeyProperty =
             DependencyProperty.RegisterAttached(
@@ -44,6 +46,17 @@
             typeof(object),
             typeof(RegionManager),
             new PropertyMetadata(null, RegionManager.OnSetRegionKey));
+
+        /// <summary>
+        /// Remembers on an element the region that its RegionKey created. The key alone is not
+        /// enough to find it again, since another element may have taken over the key.
+        /// </summary>
+        private static readonly DependencyProperty DeclaredRegionProperty =
+            DependencyProperty.RegisterAttached(
+            "DeclaredRegion",
+            typeof(Region),
+            typeof(RegionManager),
+            new PropertyMetadata(null));
         
         public ReadOnlyObservableCollection<Region> Regions {
             get;
@@ -123,7 +136,11 @@
         private static void OnSetRegionKey(DependencyObject element, DependencyPropertyChangedEventArgs args) {
             // Nothing is created in the designer, so design-time previews do not resolve services.
             if (!SystemInfo.IsInDesignMode(element)) {
-                RegionManager.CreateRegionFromAttachedProperty(args.NewValue, element);
+                // The old view has to leave the element before the new region attaches its own.
+                RegionManager.ReleaseRegionFromAttachedProperty(element);
+                if (args.NewValue != null) {
+                    RegionManager.CreateRegionFromAttachedProperty(args.NewValue, element);
+                }
             }
         }
 
@@ -133,7 +150,18 @@
             // The region goes to the manager registered in the service locator, not to whichever
             // instance the caller holds.
             var regionManager = ServiceLocator.Current.GetInstance<RegionManager>();
-            regionManager.CreateRegion(regionKey, target);
+            var region = regionManager.AddRegion(regionKey, target);
+            target.SetValue(RegionManager.DeclaredRegionProperty, region);
+        }
+
+        private static void ReleaseRegionFromAttachedProperty(DependencyObject target) {
+            var region = target.GetValue(RegionManager.DeclaredRegionProperty) as Region;
+            if (region == null) {
+                return;
+            }
+            target.ClearValue(RegionManager.DeclaredRegionProperty);
+            var regionManager = ServiceLocator.Current.GetInstance<RegionManager>();
+            regionManager.ReleaseRegion(region);
         }
 
         public void RegisterEventHandler(IRegionManagerEventHandler handler) {
@@ -242,6 +270,35 @@
         #region Region Methods
 
         public void CreateRegion(object regionKey, DependencyObject target) {
+            this.AddRegion(regionKey, target);
+        }
+
+        /// <summary>
+        /// Takes the region with this key out of use while its target may still be alive: its
+        /// views are detached and it moves to LifetimeRegions. Returns false when there is no such
+        /// region. The RegionKey of the target is left as it is, so declaring the region again
+        /// takes a cleared and newly set RegionKey or a call to CreateRegion.
+        /// </summary>
+        public bool RemoveRegion(object regionKey) {
+            var region = this.GetRegion(regionKey);
+            if (region == null) {
+                return false;
+            }
+            this.ReleaseRegion(region);
+            return true;
+        }
+
+        private void ReleaseRegion(Region region) {
+            // The region may have been retired already, for example when another element took over
+            // its key; it must not be retired twice.
+            if (!this.regions.Contains(region)) {
+                return;
+            }
+            this.RetireRegion(region);
+            this.CollectChildren();
+        }
+
+        private Region AddRegion(object regionKey, DependencyObject target) {
             var region = new Region(this, regionKey, target);
             // Any live region with the same key is retired before the new one is added, so the
             // live list holds at most one region per key; for example, setting key "Main" on a
@@ -251,6 +308,7 @@
             this.OnConnectRegion(region);
             this.RaiseRegionChanged(region);
             this.CollectChildren();
+            return region;
         }
 
         private void OnConnectRegion(Region region) {
@@ -297,16 +355,20 @@
             foreach (var lifetimeRegion in this.lifetimeRegions.Where(i => !i.WaitForCollect && !i.IsAlive).ToList()) {
                 this.lifetimeRegions.Remove(lifetimeRegion);
             }
-            // A snapshot is needed because the loop removes from regions; each retired region has
-            // its views detached first, which fills its lifetime records, and then it is flagged
-            // and moved.
+            // A snapshot is needed because RetireRegion removes from regions.
             foreach (var region in this.regions.Where(r => !r.IsAlive || (regionKey != null && RegionManager.IsRegionKeyEqual(r.Key, regionKey))).ToList()) {
-                region.DetachView();
-                this.regions.Remove(region);
-                region.IsOnlyWait = true;
-                this.lifetimeRegions.Add(region);
-                this.RaiseRegionChanged(region);
-            }
+                this.RetireRegion(region);
+            }
+        }
+
+        private void RetireRegion(Region region) {
+            // The views are detached first, which fills the lifetime records of the region, and
+            // then it is flagged and moved.
+            region.DetachView();
+            this.regions.Remove(region);
+            region.IsOnlyWait = true;
+            this.lifetimeRegions.Add(region);
+            this.RaiseRegionChanged(region);
         }
 
         private void CollectChildren() {
